The fluid creator can only fill its area once, from the Spawn context menu entry in the editor. At runtime it does nothing, so a cloud, leak or fountain that should keep producing drops has no way to do so, and the existing Stop entry point has nothing to stop. I want the creator to optionally emit drops at a steady rate while it is enabled. It should be able to stop by itself after a set time and cap how many of its drops are alive at once. Existing scenes and the one-shot Spawn and Clear entries must behave exactly as they do now.

Today all of the drop placement lives inside Spawn. It loads the prefab for the current state from Resources under "ObjectItem/" plus the state name. Then it loops m_SpawnNum times, and each pass instantiates a child, picks an offset (a box for gas, a disc for liquids), tints gas by m_GasType and schedules Destroy after m_FluidLifeTime. The only way to reach Spawn is PreSpawn, the "Spawn" context menu entry, which first clears every child. Nothing runs per frame. Stop sets enabled to false, but with no Update that flag has no visible effect on the creator.

The missing piece is emission over time. A creator placed in a scene as a steam vent, a leaking pipe or a raining cloud should keep producing drops while the game runs, not only when someone right-clicks it in the inspector. The existence of Stop strongly suggests that was intended, and I will make it the natural way to end emission.

First I pull the body of the loop out of Spawn into a method that creates exactly one drop from a given prefab. The offset math, the gas colour and the delayed Destroy move over unchanged, with one less level of indentation. Spawn becomes the prefab lookup plus a loop calling that method m_SpawnNum times. The one-shot path is then byte-for-byte the same behaviour, and the per-frame path uses the same placement. That matters because the gizmo already shows that area, and I don't want the two paths to drift apart.

I also need to decide how often the prefab is loaded. Spawn calls Resources.Load once per burst, which is fine. Calling it every frame during emission would be wasteful. So I load it through a small helper that remembers the last prefab and the state it was loaded for, and reloads only when m_FluidState changes or the reference is gone. Keying on the state matters because a designer can switch from Water to Gas in the inspector while the game runs. A plain "load once" cache would keep emitting the old prefab. The cached fields are private and not serialized, so nothing saved in scenes or prefabs changes.

Next come the new inspector fields under an "Emission" header. There is a switch for continuous emission, a rate in drops per second, a duration in seconds and a cap on living drops. The switch defaults to false. That is the key compatibility decision. The program builds units from JSON that attach a FluidCreator, for example a "Cloud" unit that is later cleared through the "Clear" menu entry. If emission were on by default, every such unit would start producing drops as soon as it exists. Opt-in keeps every existing scene and test exactly as it is. The duration defaults to 0, meaning emit until stopped, and the cap defaults to 200. A value of 0 or less for the cap means no limit.

For the rate I use a fractional accumulator rather than a timer that fires one drop per interval. Each frame adds Time.deltaTime times m_EmitRate. The whole part is emitted and subtracted, and the fraction carries over. Take m_EmitRate 20 at a steady 0.016 s frame. The accumulator goes 0.32, 0.64, 0.96, 1.28, so the fourth frame emits one drop and keeps 0.28. Over a second this averages out to 20 drops. Under the present code the same setup emits nothing at all. An interval timer would emit at most one drop per frame, so high rates would be silently capped at the frame rate. The accumulator handles 500 drops per second or a long frame correctly.

A long frame is also the edge case the cap addresses. A 0.5 s hitch at rate 20 yields 10 drops in a single frame. The cap checks transform.childCount before each drop and stops the loop when the limit is reached. Instantiate with a parent adds the child immediately, so drops from earlier in the same loop count. Drops that are only scheduled for destruction still count until they actually go, which is what "alive" should mean. When the cap cuts a batch short, the whole part has already been subtracted from the accumulator. The skipped drops are dropped rather than owed, so there is no burst of catch-up drops the moment room frees up.

Using childCount as the measure is consistent with how the file already treats children. ClearChild assumes every child is a drop and destroys them all. I am relying on the same assumption. If someone parents unrelated objects under a creator, they would eat into the cap, but they would also be wiped by Clear today, so that is not a new hazard.

The steady state is easy to reason about. At rate 20 with the default lifetime of 3 s, about 60 drops are alive at any moment, well under the default cap of 200. The cap only bites when lifetime or rate is raised, or when frames stutter.

For the duration, elapsed time accumulates alongside the rate. After emitting for the frame, if m_EmitDuration is positive and the elapsed time has reached it, Update calls Stop. That disables the component, and Unity stops calling Update. The drops already alive keep their scheduled destruction, so a puff fades out naturally instead of vanishing. With m_EmitDuration 2 and rate 20, roughly 40 drops are produced and then the creator goes quiet.

OnEnable resets both the accumulator and the elapsed time. Re-enabling a stopped creator starts a fresh emission window instead of immediately stopping again because the old elapsed value is still above the duration. It also avoids emitting a leftover fraction from a previous run on the first frame.

A few smaller cases follow from the code. With m_EmitRate at 0 or below, Update returns at once, so a negative value cannot drain the accumulator into nonsense. When Time.timeScale is 0, deltaTime is 0, so nothing accumulates and nothing is emitted, which is the pausing behaviour one would expect. In edit mode there is no Update, because the class is not marked to run in edit mode. The context menu entries therefore remain the only editor-time path, and PreSpawn still clears and then fills in one burst. The missing-prefab case behaves as before: Instantiate throws on a null prefab in both paths, and I am not changing that.

Comments need care. The header at the top describes only the Spawn context entry and the gizmo, so I extend it to mention optional runtime emission and its limits. The comment in Spawn about one prefab per state and each drop living m_FluidLifeTime is still true and stays with the code it describes. The offset comment moves with the offset line into the per-drop method. Stop gets a short note that it ends continuous emission.

Tests should pin down several things. With the switch off, which is the default, Update creates no children, so the cloud unit built from JSON keeps behaving exactly as now, including the "Clear" menu entry. With the switch on and a fixed rate, the number of children after a known amount of simulated time matches rate times time, within one. The child count never exceeds m_MaxDrops, even after a single very long frame. After m_EmitDuration has passed, the component reports disabled and no further children appear. Re-enabling it starts emitting again.

@@ -2,7 +2,9 @@
  * Editor tool that fills an area with fluid drop prefabs as children. The Spawn context entry
  * clears existing children, then places m_SpawnNum drops at random in a box for gas or a disc for
  * liquids, each destroyed after m_FluidLifeTime. OnDrawGizmos draws the same box or disc in the
- * scene view so the area can be sized before spawning.
+ * scene view so the area can be sized before spawning. With continuous emission switched on the
+ * same placement runs every frame at m_EmitRate drops per second while the component is enabled,
+ * limited to m_MaxDrops living children and stopping by itself after m_EmitDuration seconds.
  */
 using UnityEngine;
 
@@ -34,33 +36,114 @@
 
     public float m_FluidLifeTime = 3;
 
+    [Header("Emission")]
+    /// <summary>
+    /// When set, drops are emitted over time while the component is enabled, in addition to the Spawn menu entry.
+    /// </summary>
+    public bool m_EmitContinuously = false;
+    /// <summary>
+    /// Drops emitted per second.
+    /// </summary>
+    public float m_EmitRate = 20;
+    /// <summary>
+    /// Seconds to keep emitting before stopping; 0 or less emits until stopped.
+    /// </summary>
+    public float m_EmitDuration = 0;
+    /// <summary>
+    /// Upper bound on living drops under this object; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxDrops = 200;
+
     public Color m_GizmosColor = Color.green;
+
+    private GameObject m_Prefab;
+    private FluidUnit.State m_PrefabState;
+    private float m_EmitAccumulator;
+    private float m_EmitElapsed;
 
     private void Spawn()
     {
         // One drop prefab per state under ObjectItem. Gas fills the box and takes its type's colour;
         // liquids fill the circle. Each drop is a child and lives m_FluidLifeTime.
-        GameObject prefab = Resources.Load<GameObject>("ObjectItem/" + m_FluidState);
+        GameObject prefab = LoadPrefab();
         for (int i = 0; i < m_SpawnNum; i++)
         {
-            GameObject drop = Instantiate(prefab, transform);
-            Vector3 offset;
-            if (m_FluidState == FluidUnit.State.Gas)
+            SpawnDrop(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Places one drop inside the spawn area as a child of this object.
+    /// </summary>
+    private void SpawnDrop(GameObject prefab)
+    {
+        GameObject drop = Instantiate(prefab, transform);
+        Vector3 offset;
+        if (m_FluidState == FluidUnit.State.Gas)
+        {
+            // Random.Range(-w, w) / 2 spans half the size each side; e.g. width 1 gives x in
+            // [-0.5, 0.5], matching the gizmo box.
+            offset = new Vector3(Random.Range(-m_SpawnWidth, m_SpawnWidth) / 2, Random.Range(-m_SpawnHeigh, m_SpawnHeigh) / 2, 0);
+            drop.GetComponent<SpriteRenderer>().color = m_GasType == EGasType.Green ? Color.green : Color.blue;
+        }
+        else
+        {
+            offset = Random.insideUnitCircle * m_SpawnRange;
+        }
+        drop.transform.position = transform.position + offset;
+        Destroy(drop, m_FluidLifeTime);
+    }
+
+    private GameObject LoadPrefab()
+    {
+        // Reload only when the state changed, so switching state in the inspector takes effect.
+        if (m_Prefab == null || m_PrefabState != m_FluidState)
+        {
+            m_Prefab = Resources.Load<GameObject>("ObjectItem/" + m_FluidState);
+            m_PrefabState = m_FluidState;
+        }
+        return m_Prefab;
+    }
+
+    private void OnEnable()
+    {
+        m_EmitAccumulator = 0;
+        m_EmitElapsed = 0;
+    }
+
+    private void Update()
+    {
+        if (!m_EmitContinuously || m_EmitRate <= 0)
+        {
+            return;
+        }
+        // Whole drops are emitted and the fraction carries over, so any rate averages out over frames.
+        m_EmitElapsed += Time.deltaTime;
+        m_EmitAccumulator += Time.deltaTime * m_EmitRate;
+        int count = (int)m_EmitAccumulator;
+        m_EmitAccumulator -= count;
+        if (count > 0)
+        {
+            GameObject prefab = LoadPrefab();
+            for (int i = 0; i < count; i++)
             {
-                // Random.Range(-w, w) / 2 spans half the size each side; e.g. width 1 gives x in
-                // [-0.5, 0.5], matching the gizmo box.
-                offset = new Vector3(Random.Range(-m_SpawnWidth, m_SpawnWidth) / 2, Random.Range(-m_SpawnHeigh, m_SpawnHeigh) / 2, 0);
-                drop.GetComponent<SpriteRenderer>().color = m_GasType == EGasType.Green ? Color.green : Color.blue;
+                // Drops skipped by the cap are not owed later.
+                if (m_MaxDrops > 0 && transform.childCount >= m_MaxDrops)
+                {
+                    break;
+                }
+                SpawnDrop(prefab);
             }
-            else
-            {
-                offset = Random.insideUnitCircle * m_SpawnRange;
-            }
-            drop.transform.position = transform.position + offset;
-            Destroy(drop, m_FluidLifeTime);
-        }
-    }
-
+        }
+        if (m_EmitDuration > 0 && m_EmitElapsed >= m_EmitDuration)
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends continuous emission; drops already alive keep their life time.
+    /// </summary>
     private void Stop()
     {
         enabled = false;
